When a bulk delete in the Project Explorer fails in storage, the panel no longer matches the stored data. Projects and profiles have already left their lists and do not come back, and model runs stay excluded from status refresh. A multi-selection delete also lets the exception escape to its caller instead of telling the user.

After a failed delete, projects and profiles should return to their old positions with their map and check state. Undeleted runs should resume refreshing, no removed item should stay selected, and the user should see the same error dialog as for a single delete.

The bulk delete methods for projects, model nodes and profiles all work optimistically: they ask for confirmation, take the items out of the observable collections, and only then call the delete use case. That feels quick, but nothing handles the use case throwing. In BulkDeleteProjectsAsync the Task.Run call is the last statement, after PublishProjectSelection has already announced the smaller list. In BulkDeleteProfilesAsync the same call comes after the rows have been unchecked, detached and removed. If either throws, the panel claims a deletion that storage never completed.

The model node path has a quieter version of the same fault. Each run id goes into _modelNodesPendingDeletion before the database phase, and the ids that were not deleted are taken out again by comparing with the returned list. That comparison only runs when the call returns. If it throws, every id stays in the set, and according to the comment there, being in the set is what pauses run-status refresh.

Reporting is uneven too. DeleteSelectedContextAsync catches, logs and shows a dialog with the exception message. BulkDeleteSelectedAsync has no catch, so whoever calls it receives the raw exception. The same failure therefore looks different depending on whether one row or several were chosen, and in the second case the user may learn nothing.

The obvious alternative is to delete from storage first and touch the lists afterwards. I decide against it because it changes the successful case as well: rows would linger during the delete, and the active project would still point at a project that is being removed. Keeping the present order and undoing it on failure leaves the common path as it feels today. Reloading all projects would be another option, but it would probably rebuild the view models and lose state that I can simply put back.

Putting rows back needs their old positions, so I record each item with its index before the loop removes anything, sorted by index. Inserting in ascending order reproduces the original sequence exactly. Take projects A, B, C and D with B and D deleted and the call throwing. Today the list ends as A, C. With the new lines B goes back at 1, giving A, B, C, and D goes back at 3, giving A, B, C, D.

The list can change while the delete is running, because the await gives the UI thread back. Two precautions cover this. The insertion index is capped at the current count, so a shorter list cannot cause an out-of-range insert. An entry is also skipped when the list already holds one with the same Id or ProfileId, so a reload that finishes in the meantime does not leave a duplicate beside the restored row.

Projects carry more state than their position. The removal loop switches ShowGpsOnMap off and may move the active project to another one, so I capture both beforehand. On failure I switch the flag back on only for instances that are really in Projects again, since waking a view model that is no longer listed would be worse than leaving it off. PublishProjectSelection then runs once more, so listeners hear about the restored list.

ActiveProjectId deserves care, because the main window view model reads it and the projects tab looks up its row by it. I remember the value in force once the removal has settled and put the earlier id back only if that value still stands. If the user picks another project during the wait, that choice is kept. FallbackActiveProjectIfRemoved may do more than assign the id, so whether assigning it back is a full undo still has to be checked.

For profiles the trouble is the handlers. The present loop detaches them before removing the row, and I would need a matching attach step to reverse that. It is simpler not to detach until the outcome is known. The unchecking is still seen by the handlers, and so is setting IsChecked to true again after a failure. A finally block then detaches whatever is not in ProfileNodes, which covers the successful case as well as an entry that was skipped because a reload had already replaced it.

As an example, take profiles P1, P2 and P3 with P2 checked, and a delete of P2 that throws. Under the present lines the list stays at P1, P3, and the reload after the call is never reached. Under the new lines the list reads P1, P2, P3 with P2 checked, and a reload is scheduled. I schedule it on failure as well because the use case may have removed some rows before it threw. The reload probably reads storage again, which would settle that.

Model nodes cannot be put back the same way, because they are disposed before the database phase begins. What I can correct is the pending set. I treat every run as undeleted until the use case answers, narrow that to the real remainder when it does, and release the remainder in a finally block. For runs 5, 6 and 7, a reply of 5 and 7 still releases only 6, as today. If the call throws, all three are released, where today none is. The refresh probably brings the missing rows back, but that has to be confirmed.

One ordering detail shifts there: the deletion events for confirmed runs are now raised before the remaining ids are released, not after. The events concern only deleted runs and the release concerns only the others, so I consider that harmless. Keeping the raise inside the try also means that a subscriber that throws cannot leave the undeleted runs paused, and the events keep the order in which the use case returns the ids.

BulkDeleteSelectedAsync then gets the same ending as the single delete. Both use one method for the log entry and the dialog, and both finish by clearing the tab's selection if it points at something no longer in the list, then refreshing the command state. I take the tab index at the start, since the user can switch tabs during a long delete. A caller will notice one thing: a storage failure is now reported by this method and no longer thrown out of it.

The tests should use a use case that throws. They should pin the exact list order after deleting two separated projects, the restored ShowGpsOnMap and active id, and the restored check mark on a profile. A model node test should check that all run ids leave the pending set when the call throws, and only the undeleted ones when it returns a partial list. A last case should check that BulkDeleteSelectedAsync completes without throwing and shows one dialog with the exception message. What remains uncertain is whether deleting several projects is atomic. If it is not, a restored row could stand for a project that is already gone until the next load.

@@ -6,8 +6,9 @@
  * BasemapStateChangedEvent and persists the order, while provider changes raise
  * BasemapProvidersChangedEvent with _suppressBasemapEvents set during the raise. Each delete path
  * asks for confirmation, removes items from the observable collections, and only then calls the
- * delete use cases. _isPromptingForApiKeys brackets the API key prompt, and queued providers are
- * added to the project once the prompt ends.
+ * delete use cases. When such a call fails, removed projects and profiles return to their places,
+ * and runs that were not deleted resume their status refresh. _isPromptingForApiKeys brackets the
+ * API key prompt, and queued providers are added to the project once the prompt ends.
  */
 using System;
 using System.Collections;
@@ -374,6 +375,8 @@
 
         private async Task DeleteSelectedContextAsync()
         {
+            // Kept from the start, because the tab can change while a delete is running.
+            var tabIndex = SelectedTabIndex;
             try
             {
                 switch (SelectedTabIndex)
@@ -423,25 +426,45 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to delete the selected Project Explorer item");
-                // The exception message is shown to the user, and the finally block below still
-                // runs after the dialog.
-                await _dialogs.ShowAsync(_l["Dialog_ErrorTitle"], ex.Message, _l["Button_OK"]);
+                await ReportDeleteFailureAsync(ex);
             }
             finally
             {
+                // After a failure the selection can still point at an item that has left its list.
+                ClearSelectionIfRemoved(tabIndex);
                 // Keep the button's enabled state fresh even when this was triggered
                 // programmatically (not via a selection-changed event from the view).
                 RefreshDeleteSelectedContextState();
             }
         }
 
+        /// <summary>
+        /// Reports a failed delete to the user itself, so the failure does not reach the caller.
+        /// </summary>
         public async Task BulkDeleteSelectedAsync(IList selectedItems)
         {
             // An empty selection returns before any tab dispatch or confirmation.
             if (selectedItems.Count == 0) return;
 
-            switch (SelectedTabIndex)
+            var tabIndex = SelectedTabIndex;
+            try
+            {
+                await BulkDeleteForTabAsync(tabIndex, selectedItems);
+            }
+            catch (Exception ex)
+            {
+                await ReportDeleteFailureAsync(ex);
+            }
+            finally
+            {
+                ClearSelectionIfRemoved(tabIndex);
+                RefreshDeleteSelectedContextState();
+            }
+        }
+
+        private async Task BulkDeleteForTabAsync(int tabIndex, IList selectedItems)
+        {
+            switch (tabIndex)
             {
                 case 0:
                     // OfType drops items of other types, so a selection mixing kinds deletes only
@@ -460,6 +483,57 @@
             }
         }
 
+        private async Task ReportDeleteFailureAsync(Exception ex)
+        {
+            _logger.LogError(ex, "Failed to delete the selected Project Explorer item");
+            await _dialogs.ShowAsync(_l["Dialog_ErrorTitle"], ex.Message, _l["Button_OK"]);
+        }
+
+        private void ClearSelectionIfRemoved(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0 when SelectedProject is { } project && !Projects.Contains(project):
+                    SelectedProject = null;
+                    break;
+                case 1 when SelectedModelNode is { } modelNode && !ModelNodes.Contains(modelNode):
+                    SelectedModelNode = null;
+                    break;
+                case 2 when SelectedBasemap is { } basemap && !Basemaps.Contains(basemap):
+                    SelectedBasemap = null;
+                    break;
+                case 3 when SelectedProfile is { } profile && !ProfileNodes.Contains(profile):
+                    SelectedProfile = null;
+                    break;
+            }
+        }
+
+        /// <summary>Records where the items sit, in ascending order, before they are removed.</summary>
+        private static List<(T Item, int Index)> CaptureEntries<T>(IList<T> collection, IEnumerable<T> items)
+        {
+            return items
+                .Select(item => (Item: item, Index: collection.IndexOf(item)))
+                .Where(entry => entry.Index >= 0)
+                .OrderBy(entry => entry.Index)
+                .ToList();
+        }
+
+        private static void RestoreEntries<T>(
+            IList<T> collection,
+            IReadOnlyList<(T Item, int Index)> entries,
+            Func<T, T, bool> isSame)
+        {
+            // Ascending order makes each original index valid again by the time it is used.
+            foreach (var (item, index) in entries)
+            {
+                // A reload during the delete may already have brought the entry back.
+                if (collection.Any(existing => isSame(existing, item)))
+                    continue;
+
+                collection.Insert(Math.Min(index, collection.Count), item);
+            }
+        }
+
         private Task<bool> ConfirmBulkDeleteAsync(IEnumerable<string> names)
         {
             // For names "A" and "B" the message is the localized confirmation, a blank line, then
@@ -473,6 +547,12 @@
         {
             if (items.Count == 0) return;
             if (!await ConfirmBulkDeleteAsync(items.Select(i => i.Name))) return;
+
+            // Taken before the loop below, which switches ShowGpsOnMap off and can move the active
+            // project, so that a failed delete can be undone.
+            var removedEntries = CaptureEntries(Projects, items);
+            var gpsProjects = items.OfType<ProjectItemViewModel>().Where(p => p.ShowGpsOnMap).ToList();
+            var previousProjectId = ActiveProjectId;
 
             // Iterates over a snapshot, so removing from Projects cannot change the sequence being
             // walked.
@@ -487,9 +567,24 @@
             }
             PublishProjectSelection();
 
+            var fallbackProjectId = ActiveProjectId;
             var projectIds = items.Select(i => i.Id).ToList();
-            // The database delete runs on the thread pool after the UI has already been updated.
-            await Task.Run(() => _deleteProjects.ExecuteAsync(projectIds));
+            try
+            {
+                // The database delete runs on the thread pool after the UI has already been updated.
+                await Task.Run(() => _deleteProjects.ExecuteAsync(projectIds));
+            }
+            catch
+            {
+                RestoreEntries(Projects, removedEntries, (a, b) => a.Id == b.Id);
+                foreach (var pv in gpsProjects.Where(p => Projects.Contains(p)))
+                    pv.ShowGpsOnMap = true;
+                // A project activated by the user during the delete is left active.
+                if (ActiveProjectId == fallbackProjectId)
+                    ActiveProjectId = previousProjectId;
+                PublishProjectSelection();
+                throw;
+            }
         }
 
         private async Task BulkDeleteModelNodesAsync(IReadOnlyList<ModelNodeViewModel> items)
@@ -521,21 +616,29 @@
             // when the delete started.
             var projectId = ActiveProjectId;
 
-            // 2) DB phase — frees file handles before files are removed.
-            var dbDeletedIds = await _deleteModelNodes.ExecuteAsync(inversionRunIds);
-
-            // Restore run-status refresh for any run that failed to delete
-            foreach (var id in inversionRunIds.Except(dbDeletedIds))
-            {
-                // For ids [5, 6, 7] where the database reports [5, 7] deleted, only 6 leaves the
-                // pending set and resumes refreshing.
-                _modelNodesPendingDeletion.Remove(id);
-            }
-
-            foreach (var runId in dbDeletedIds)
-            {
-                // Deletion events are raised only for runs the database confirmed as deleted.
-                _events.Raise(new InversionDeletedEvent(runId, projectId));
+            // Every run counts as undeleted until the use case has answered.
+            var undeletedIds = inversionRunIds;
+            try
+            {
+                // 2) DB phase — frees file handles before files are removed.
+                var dbDeletedIds = await _deleteModelNodes.ExecuteAsync(inversionRunIds);
+                undeletedIds = inversionRunIds.Except(dbDeletedIds).ToList();
+
+                foreach (var runId in dbDeletedIds)
+                {
+                    // Deletion events are raised only for runs the database confirmed as deleted.
+                    _events.Raise(new InversionDeletedEvent(runId, projectId));
+                }
+            }
+            finally
+            {
+                // Restore run-status refresh for any run that failed to delete
+                foreach (var id in undeletedIds)
+                {
+                    // For ids [5, 6, 7] where the database reports [5, 7] deleted, only 6 leaves the
+                    // pending set and resumes refreshing; when the call throws, all three do.
+                    _modelNodesPendingDeletion.Remove(id);
+                }
             }
 
             // The profile reload is scheduled without being awaited.
@@ -563,20 +666,38 @@
             if (items.Count == 0) return;
             if (!await ConfirmBulkDeleteAsync(items.Select(i => i.Name))) return;
 
+            var removedEntries = CaptureEntries(ProfileNodes, items);
+            var checkedProfiles = items.Where(i => i.IsChecked).ToList();
+
             foreach (var item in items)
             {
-                // Unchecked before its handlers are detached, so the unchecking is still seen by
-                // them.
+                // Handlers stay attached until the outcome is known, so they see the unchecking
+                // here as well as the re-checking after a failure.
                 if (item.IsChecked) item.IsChecked = false;
-                DetachProfileNodeHandlers(item);
                 ProfileNodes.Remove(item);
             }
 
             var profileIds = items.Select(p => p.ProfileId).ToList();
-            // Profile rows are deleted on the thread pool, then the profile nodes are scheduled to
-            // reload.
-            await Task.Run(() => _deleteProfiles.ExecuteAsync(profileIds));
-            ScheduleProfileNodesReloadAsync();
+            try
+            {
+                // Profile rows are deleted on the thread pool.
+                await Task.Run(() => _deleteProfiles.ExecuteAsync(profileIds));
+            }
+            catch
+            {
+                RestoreEntries(ProfileNodes, removedEntries, (a, b) => a.ProfileId == b.ProfileId);
+                foreach (var item in checkedProfiles.Where(i => ProfileNodes.Contains(i)))
+                    item.IsChecked = true;
+                throw;
+            }
+            finally
+            {
+                // Only entries that stayed out of the list lose their handlers. The reload is
+                // scheduled after a failure too, since some rows may already be deleted.
+                foreach (var item in items.Where(i => !ProfileNodes.Contains(i)))
+                    DetachProfileNodeHandlers(item);
+                ScheduleProfileNodesReloadAsync();
+            }
         }
 
         public IAsyncRelayCommand<int> SelectLineCommand { get; }
